Reading or restoring the format data of an ACM codec takes too much hand work today. The caller must ask for the length, allocate a buffer, pin it, turn its address into an int, call the buffer method and unpin it. The same dance is needed in reverse to hand saved bytes back. It is easy to get wrong, for example by passing a size that does not match the buffer or by forgetting to free the pin. I want a simple way to get a chosen codec format's data as a byte array and to hand such an array back, with the usual error codes.

IEncodeACM moves format data through three raw calls. GetCodecFormatWavDataLength writes a byte count into a ref int. GetCodecFormatWavData takes the buffer address as an int, pWavData, plus that same size. SetCodecFormatWavData takes an address and size in the same form. The doc comments spell out the contract. The buffer must be at least the reported size, the same value goes in as sizeWavData, and the bytes must stay at a fixed address until the call returns. The interface provides none of that, so every caller repeats it. That includes the allocate, pin, address, call and free sequence, which is the gap I want to close.

I cannot add members to IEncodeACM itself. It is a ComImport dispatch interface whose DispIds have to match the component's type library. The coclass that implements it declares one extern member per interface method, so a new interface member would also break that class. The fitting place is a static class of extension methods in the same namespace. It calls only the existing interface methods and GCHandle from System.Runtime.InteropServices, which the file already imports. Extension methods probably need nothing beyond the framework the project already targets. Every existing call on the interface or its class stays exactly as it is.

The read helper, ReadCodecFormatWavData, takes the codec and format indexes and returns an enumErrorCodes, with the bytes in an out byte[]. Returning the code matches how the length, buffer and set calls of IEncodeACM report failure. The doc on InitCodecs says to test against ERR_NOERROR rather than against single named codes, so I only ever compare with ERR_NOERROR and pass through whatever else comes back. If the length query fails, its code is returned as is and wavData stays null. If the data call fails, its code is returned and wavData also stays null. The caller never sees a half-filled buffer paired with an error.

For pinning, I allocate the array at exactly the reported size and pin it with GCHandle.Alloc using GCHandleType.Pinned. I pass AddrOfPinnedObject().ToInt32() and the same size, then free the handle in a finally block. A fixed statement would need unsafe code, and nothing in the file compiles that way. A Marshal.AllocHGlobal buffer would need an extra copy into a managed array. A pinned GCHandle fits the "fixed address until the call returns" wording directly.

The int address is the sharp edge. pWavData is an int, so a pinned buffer in a 64-bit process may sit above what an int can hold. IntPtr.ToInt32 is checked and throws OverflowException in that case rather than silently truncating. The handle is still freed because the call sits inside the try. I note this on GetCodecFormatWavData so the limit is stated where the int parameter is declared. The helper does not hide the limit; it fails loudly instead of handing the component a wrong pointer.

Sizes of zero or less need a decision. A zero-length array can be pinned, but there is nothing to read. A negative size would make new byte[] throw. So when the reported size is zero or less, I return the length call's success code with an empty array and skip GetCodecFormatWavData. For example, a format whose length comes back as 40 today leaves the caller to pin 40 bytes by hand. With the helper, it yields a 40-byte array, provided the data call also returns ERR_NOERROR. A format reporting 0 yields an empty array and only one COM call.

The write helper, WriteCodecFormatWavData, pins the given array and calls SetCodecFormatWavData with its address and Length, then frees the pin in finally. The Set doc already says the bytes read back by the get call can be handed to it, so the pair round-trips naturally. Passing the array's own length removes the chance of a size that disagrees with the buffer. I add no null guard. A null array fails at its Length inside the try, and the handle is still freed.

Beyond the new class, only comments change. The file header describes IEncodeACM as moving data through a length query and a buffer call, and it gains a sentence pointing to the helpers. The docs of the length query, the buffer call and the set call each gain a line naming the helper that wraps them. None of the existing statements become false, so nothing else needs mending.

A test against a fake IEncodeACM should pin several cases. A reported length of 40 and successful data and set calls should give a 40-byte array with the fake's bytes, and sizeWavData passed to the data call should equal 40. A failing length call should return that exact code, leave wavData null and never call GetCodecFormatWavData. A failing data call should return its code and also leave wavData null. A length of 0 should give an empty array with no data call. The write helper should pass the array's Length as sizeWavData and return the set call's code unchanged.

I leave the WMA, MP3 and mode-enumeration interfaces alone. Their lists are already plain count-and-index calls that need no buffer handling, so only the ACM data path has this awkwardness.

@@ -4,8 +4,9 @@
  * the count minus one. The partial interfaces merge with the property halves declared beside
  * EncodeFormats, so each pair shares one Guid and one DispId space, and their numbers must not
  * collide. IEncodeACM instead walks codecs and their formats by a pair of indexes and moves format
- * data through a length query and a buffer call. IEncodeWMA adds bitrate, quality and profile
- * lists keyed by frequency and channels.
+ * data through a length query and a buffer call. A static helper class at the end wraps those
+ * calls, and the matching set call, around managed byte arrays so callers need not pin buffers by
+ * hand. IEncodeWMA adds bitrate, quality and profile lists keyed by frequency and channels.
  */
 namespace ACTIVESOUNDEDITORLib
 {
@@ -77,19 +78,23 @@
         /// <summary>
         /// Writes the byte size of the chosen format's data into sizeWavData. The buffer for
         /// GetCodecFormatWavData must be at least that size, and the same value is passed as that
-        /// call's sizeWavData.
+        /// call's sizeWavData. ReadCodecFormatWavData makes both calls and returns the bytes as an
+        /// array.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(9)]
         enumErrorCodes GetCodecFormatWavDataLength(short nCodecIndex, short nFormatIndex, ref int sizeWavData);
         /// <summary>
         /// pWavData carries the buffer address as an int. The caller allocates at least sizeWavData
-        /// bytes and keeps them at a fixed address until the call returns.
+        /// bytes and keeps them at a fixed address until the call returns. The address must fit in
+        /// an int, which a pinned buffer in a 64-bit process may not; ReadCodecFormatWavData pins
+        /// the array and fails with OverflowException rather than truncating the address.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(10)]
         enumErrorCodes GetCodecFormatWavData(short nCodecIndex, short nFormatIndex, int pWavData, int sizeWavData);
         /// <summary>
         /// Takes an address and size in the same form as GetCodecFormatWavData, so the bytes read
-        /// back there can be handed to this call.
+        /// back there can be handed to this call. WriteCodecFormatWavData does the pinning for a
+        /// byte array.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)]
         enumErrorCodes SetCodecFormatWavData(int pWavData, int sizeWavData);
@@ -385,4 +390,64 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetEncodingProfileProInfo(short nIndexProfile, ref int nFrequency, ref short nChannels, ref short nBitsPerSample, ref int nInfo, ref enumWmaEncodeModes nEncodeMode);
     }
+
+    /// <summary>
+    /// Moves ACM format data as managed byte arrays, so callers need not size, pin and address a
+    /// buffer by hand for the length query, buffer and set calls of IEncodeACM.
+    /// </summary>
+    public static class EncodeACMWavDataExtensions
+    {
+        /// <summary>
+        /// Asks for the size of the chosen format's data, then reads exactly that many bytes into a
+        /// new array. wavData is null unless the result is ERR_NOERROR; a size of zero or less gives
+        /// an empty array without calling GetCodecFormatWavData.
+        /// </summary>
+        public static enumErrorCodes ReadCodecFormatWavData(this IEncodeACM encoder, short nCodecIndex, short nFormatIndex, out byte[] wavData)
+        {
+            wavData = null;
+            int sizeWavData = 0;
+            enumErrorCodes result = encoder.GetCodecFormatWavDataLength(nCodecIndex, nFormatIndex, ref sizeWavData);
+            if (result != enumErrorCodes.ERR_NOERROR)
+            {
+                return result;
+            }
+            if (sizeWavData <= 0)
+            {
+                wavData = new byte[0];
+                return result;
+            }
+            byte[] buffer = new byte[sizeWavData];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                result = encoder.GetCodecFormatWavData(nCodecIndex, nFormatIndex, handle.AddrOfPinnedObject().ToInt32(), sizeWavData);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            if (result == enumErrorCodes.ERR_NOERROR)
+            {
+                wavData = buffer;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Hands bytes read back by ReadCodecFormatWavData to SetCodecFormatWavData, keeping them
+        /// pinned for the length of the call and passing the array's length as sizeWavData.
+        /// </summary>
+        public static enumErrorCodes WriteCodecFormatWavData(this IEncodeACM encoder, byte[] wavData)
+        {
+            GCHandle handle = GCHandle.Alloc(wavData, GCHandleType.Pinned);
+            try
+            {
+                return encoder.SetCodecFormatWavData(handle.AddrOfPinnedObject().ToInt32(), wavData.Length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
 }
